The XPath helpers cannot reach anything in an XML namespace. Any path with a prefix such as `r:row` fails because no prefix is bound. GetList then throws, and FindElement logs the error and returns an empty string. Unprefixed paths never match namespaced nodes at all.

Callers need a way to query namespaced results. Prefixes the document already declares on its root should just work. Callers should also be able to pass their own prefix-to-URI bindings. Existing calls without prefixes must return exactly what they return today.

GetList and FindElement both load the string into an XmlDocument and call SelectNodes or SelectSingleNode with only the path. No XmlNamespaceManager is passed. With no resolver, any path that uses a prefix makes the XPath engine throw, because it has nothing to look the prefix up in. A bare name in XPath 1.0 only ever matches elements in no namespace. So the two lookups work only on documents that use no namespaces at all.

The callers I know of fit that limit. They query paths such as "/data/row/@parentguid", "data/aeuser" and "row/@roleguid" against result XML whose elements are plain. A namespaced result, for example one that wraps its rows in a prefixed element, cannot be queried through this class today. The failure is also awkward in FindElement. The XPathException is caught, logged and turned into an empty string, so a caller cannot tell a bad prefix from a missing node.

I want to give both lookups a namespace manager, and to fill it from two sources. The first source is the document itself. Prefixes declared on the document element get bound automatically, so a caller can write the same prefixes the document uses without repeating the URIs. The second source is an optional Hashtable of prefix to namespace URI, passed as a new third argument. It covers namespaces declared deeper in the tree, or a document that uses only a default namespace. I use a Hashtable because the file already takes stylesheet parameters that way in the last transformXML overload, and System.Collections is already imported.

The existing two-argument GetList and FindElement stay. They delegate to the new three-argument versions with a null table. Every current call therefore compiles and binds exactly as before. The bodies move into the new overloads unchanged, apart from building the manager and passing it to SelectNodes or SelectSingleNode. FindElement still builds everything inside its try block. A bad table entry is handled like any other error: it is logged and the result is an empty string. GetList, which has no try block, lets the error propagate, just as a malformed document already does through LoadXml.

The manager is built by one private helper that both lookups share, so the binding rules cannot drift apart. It creates an XmlNamespaceManager on the document's own NameTable. It then walks the attributes of DocumentElement and binds every attribute whose Prefix is "xmlns" under its LocalName, skipping "xml", which the manager already knows. A plain xmlns attribute has an empty prefix, so it is not bound. That is deliberate, because XPath 1.0 has no notion of a default namespace for unprefixed steps. Binding it would not make "/data/row" match namespaced rows, and would only suggest that it does.

After the root declarations, the helper adds the caller's table. Adding it last means a caller's binding for a prefix replaces the root's binding for that prefix in the same scope. A caller who knows the real URI can therefore correct or override what the document declares. I also looked at the rule the transform overload follows, which calls ToString on keys and passes values on without checks. Here I want clearer failures. An empty key is rejected with an ArgumentException explaining that XPath needs a prefix. A null value is rejected with a message naming the prefix, since passing a null URI on would fail later with a less helpful error. A key of "xmlns", or "xml" with a foreign URI, is already refused by AddNamespace itself, and that error surfaces the same way.

One alternative is to scan every element for namespace declarations instead of just the root. I rejected it. The same prefix can be bound to different URIs in different subtrees, and a flat manager cannot represent that, so a whole-document scan would silently pick one. Root declarations are unambiguous for the whole document, and the table covers the rest explicitly.

Another alternative is to strip namespaces from the document before querying. That changes what InnerXml returns from FindElement, which callers read as markup. It would also merge elements that differ only by namespace. Binding prefixes leaves the document untouched.

For existing paths, nothing changes. A step without a prefix matches the same nodes whether or not a manager is supplied, and the current paths contain no prefixes. For "/data/row/@parentguid" against a plain document, the manager holds only the built-in bindings, and FindElement returns the attribute's InnerXml as it does now. The helper also does no work of note on such documents. With no xmlns attributes on the root and a null table, it returns a fresh manager right away.

Here is an example that changes. Take the document <r:data xmlns:r="urn:x"><r:row name="a"/></r:data> and call FindElement with "/r:data/r:row/@name". Today SelectSingleNode throws because r is unbound, and the catch block logs the error and returns an empty string. With the manager, r resolves to urn:x from the root declaration, the attribute is found, and the result is "a". GetList(xml, "/r:data/r:row") today throws the XPathException to the caller. Afterwards it returns a list with one node.

A second example shows the table. Take <data xmlns="urn:x"><row name="a"/></data>. FindElement(xml, "/data/row/@name") returns an empty string today, because the unprefixed steps look for elements in no namespace and no node matches. Afterwards it still returns an empty string, for the same reason, since the default declaration is not bound. With a table holding "x" mapped to "urn:x" and the path "/x:data/x:row/@name", the result becomes "a". The same table with an empty key makes GetList throw an ArgumentException, and makes FindElement log it and return an empty string.

The file-level comment describes what the lookups do, so it needs a sentence about the prefix bindings and the override order. The comment about InnerXml in FindElement stays true. The transform overloads are untouched.

Tests should pin down several things. A plain-document query gives the same result through the two- and three-argument forms. A root-declared prefix resolves without a table. A table entry overrides a root binding of the same prefix. A default-only namespace needs the table. An empty key or a null URI throws from GetList and yields an empty string from FindElement. A prefix declared only on a nested element stays unresolved without a table.

@@ -1,7 +1,9 @@
 /*
  * Parses XML strings for XPath lookups and runs XSLT transforms that return their output as a
  * string. GetList and FindElement load the text into an XmlDocument and query it, and FindElement
- * turns a missing node or any error into an empty string. The transformXML overloads differ in
+ * turns a missing node or any error into an empty string. Both lookups bind the prefixes declared
+ * on the document element and accept an optional table of prefix to namespace URI entries, which
+ * wins over a root declaration of the same prefix. The transformXML overloads differ in
  * where the stylesheet and input come from: a site-relative file path resolved against the current
  * request, or an already open XmlReader. Only the last overload passes stylesheet parameters and
  * writes through a UTF-8 stream.
@@ -26,19 +28,29 @@
 		}
 		public static System.Xml.XmlNodeList GetList(string xmlList, string xPath)
 		{
+			return GetList(xmlList, xPath, null);
+		}
+		public static System.Xml.XmlNodeList GetList(string xmlList, string xPath, Hashtable namespaces)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xmlList);
-			XmlNodeList nodeList = xmlDoc.SelectNodes(xPath);
+			XmlNamespaceManager nsManager = CreateNamespaceManager(xmlDoc, namespaces);
+			XmlNodeList nodeList = xmlDoc.SelectNodes(xPath, nsManager);
 			return nodeList;
 		}
 		public static string FindElement(string xmlData, string nodeName)
+		{
+			return FindElement(xmlData, nodeName, null);
+		}
+		public static string FindElement(string xmlData, string nodeName, Hashtable namespaces)
 		{
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				
 				xmlDoc.LoadXml(xmlData);
-				XmlNode node = xmlDoc.SelectSingleNode(nodeName);
+				XmlNamespaceManager nsManager = CreateNamespaceManager(xmlDoc, namespaces);
+				XmlNode node = xmlDoc.SelectSingleNode(nodeName, nsManager);
 				if (node == null)
 				{
 					return string.Empty;
@@ -52,6 +64,51 @@
 				ExceptionUtil.LogException(err);
 				return string.Empty;
 			}
+		}
+
+		// Builds the prefix bindings an XPath needs to match namespaced nodes. XPath 1.0 has no
+		// default namespace, so an unprefixed step only matches nodes in no namespace, and a
+		// prefixed step throws unless its prefix is bound here.
+		private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDoc, Hashtable namespaces)
+		{
+			XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
+
+			// Prefixes declared on the document element are bound for free, so a path can use the
+			// prefixes the document itself uses. A plain xmlns declaration has no prefix to bind and
+			// is skipped; declarations on deeper elements are not picked up.
+			XmlElement root = xmlDoc.DocumentElement;
+			if (root != null)
+			{
+				foreach (XmlAttribute attr in root.Attributes)
+				{
+					if (attr.Prefix == "xmlns" && attr.LocalName != "xml")
+					{
+						nsManager.AddNamespace(attr.LocalName, attr.Value);
+					}
+				}
+			}
+
+			if (namespaces == null)
+			{
+				return nsManager;
+			}
+
+			// Caller supplied bindings are added last, so they replace a root declaration that
+			// uses the same prefix.
+			foreach (System.Collections.DictionaryEntry entry in namespaces)
+			{
+				string prefix = entry.Key.ToString();
+				if (prefix.Length == 0)
+				{
+					throw new ArgumentException("XPath cannot use a default namespace; bind the namespace URI to a prefix instead.", "namespaces");
+				}
+				if (entry.Value == null)
+				{
+					throw new ArgumentException("No namespace URI given for prefix '" + prefix + "'.", "namespaces");
+				}
+				nsManager.AddNamespace(prefix, entry.Value.ToString());
+			}
+			return nsManager;
 		}
 
 		public static string transformXML(string strXML, string strXSLFile)
